The tutorial highlight only pulses in size. In some tutorial steps a size change of ten percent is easy to miss, so the highlight should also be able to pulse in colour. The image would shift from its normal colour toward a chosen tint as it shrinks, and back as it grows. This should be an option set per object in the inspector, with the tint colour also chosen there. It must be off by default so existing highlights look and behave exactly as they do now. When the animation is reset, the image must return to its original colour.

Today the component records two things in Awake: the original local scale, and the colour of the attached UI Image, stored in `_oriColor`. Only the scale is used. `Repeat_ScaleChange` moves the transform between `scale_local` and `scale_local * 0.9f`, with each half of the pulse taking 50 steps of 0.01. `_oriColor` is captured and never read again. The colour was clearly meant to be part of the highlight's look, but the pulse has no way to use it. That is the gap I want to close. It also tells me where the "neutral" colour for a colour pulse should come from.

The tint should follow the same timing as the scale, so it belongs in the same loop. Inside `Repeat_ScaleChange`, the loop computes `lerpScale = timer / changeTime`, and the `down` branch lerps scale from full to minimum. The other branch lerps back from minimum to full. I will drive the colour from the same `lerpScale`. In the shrinking half the colour goes from `_oriColor` toward the tint with t = lerpScale. In the growing half it goes back with t = 1 - lerpScale. The colour then peaks at the tint exactly when the scale is smallest. Scale and colour stay in lockstep, and no second timer or coroutine is needed.

I considered starting a separate coroutine for the colour. That would need its own start and stop calls in `Scale_Up` and `Reset_Animation`, plus its own timer. It would also be free to drift out of phase with the scale. Sharing the existing loop avoids all of that. The stop logic in `Reset_Animation` already covers it, because the colour only changes while `Repeat_ScaleChange` runs.

The option needs two inspector fields: a bool `_usePulseColor`, defaulting to false, and a Color `_pulseColor`, defaulting to white. These follow the file's existing public underscore style, as in `_finger`. I will also cache the Image in a private `_image` field in Awake, because the loop now writes to it every 0.01 seconds. Awake already fetches that component to read its colour, so caching it changes nothing about when or how it is fetched. `_oriColor` then simply comes from `_image.color`.

A small private helper, `Apply_PulseColor(float t)`, keeps the two branches short. It returns at once when the option is off. Otherwise it sets `_image.color = Color.Lerp(_oriColor, _pulseColor, t)`. Color.Lerp clamps t to 0..1, which matters here. The timer accumulates 0.01 in floats, so `lerpScale` on the last step of a half can land a hair above 1, and `1 - lerpScale` a hair below 0. Vector3.Lerp already clamps the same way for the scale, so both behave consistently at the ends.

Reset is the part that needs care. `Reset_Animation` stops both coroutines and zeroes the scale. If it stopped the pulse mid-way with the option on, the image would keep whatever partial tint it had. So when the option is on, the reset must put `_oriColor` back. I restrict the restore to `_usePulseColor` being true. With the option off, the component never touches the colour, and writing `_oriColor` back unconditionally could override colour changes made by other code. Keeping it conditional means an unconfigured highlight behaves exactly as it does today.

I also guard on `_image` being non-null. Another tutorial screen script calls `Reset_Animation()` on these objects. If one of them sits on a GameObject that has never been active, Awake has not run yet. `_oriColor` would then still be the default transparent black, and writing it would blank the image. The guard skips the restore in that case. The existing zero-scale assignment is unaffected.

One edge case remains: the flag is switched off in the inspector while a pulse is tinted. The next reset would then not restore the colour. I accept that because it is an editor-time action. `Start_Animation` calls `Reset_Animation` first, so any normal restart with the option on always begins from the original colour. During `Scale_Up` the colour is therefore untouched and equal to `_oriColor`, and the tint only starts once the pulse begins.

Some example values. Take a highlight with `_usePulseColor` on, an original white image and a yellow `_pulseColor`. After 25 steps of the shrinking half, timer is 0.25, so lerpScale is 0.5. Today the scale is halfway between full and 90%, i.e. 0.95 of `scale_local`, and the colour stays white. With the new lines the scale is the same, and the colour is halfway between white and yellow. At the end of the shrinking half, lerpScale reaches 1 and the colour is fully yellow. In the growing half at lerpScale 0.5, it is halfway back again. With the option left off, `Apply_PulseColor` returns immediately and reset skips the colour. Every frame looks the same as now.

A test should pin several things down. With the flag off, the Image colour never changes across start, pulse and reset. With the flag on, the colour at the bottom of the pulse equals `_pulseColor`, and at the top it equals `_oriColor`. Calling `Reset_Animation` mid-pulse restores `_oriColor`. Calling it on an object whose Awake has not run throws nothing. I will also add a line to the header comment so it mentions the optional tint.

@@ -2,7 +2,8 @@
  * Animates a tutorial highlight. Awake records the original scale and starts the object at zero
  * size. Start_Animation grows it to full size over about 0.13 seconds, shows the finger object,
  * then pulses between full and 90% scale every half second. Reset_Animation stops both coroutines
- * and collapses it again.
+ * and collapses it again. Optionally the image colour pulses too, toward _pulseColor while
+ * shrinking and back while growing; reset restores the original colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,17 @@
 	private float _scaleUpTimeTimer;
 	private float _scaleUpTime = 0.13f;
 
+	// Optional tint that follows the pulse: the image moves from its original colour toward
+	// _pulseColor while shrinking and back while growing. Off by default.
+	public bool _usePulseColor = false;
+	public Color _pulseColor = Color.white;
+
+	private UnityEngine.UI.Image _image;
+
 	void Awake(){
 		this.scale_local = this.transform.localScale;
-		this._oriColor = this.gameObject.GetComponent<UnityEngine.UI.Image>().color;
+		this._image = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+		this._oriColor = this._image.color;
 
 		this.transform.localScale = Vector3.zero;
 	}
@@ -68,6 +77,7 @@
 
 			if( down ){
 				this.transform.localScale = Vector3.Lerp (this.scale_local, min_Scale, lerpScale);
+				this.Apply_PulseColor (lerpScale);
 				
 				if(lerpScale >= 1 ){
 					timer = 0;
@@ -75,6 +85,7 @@
 				}
 			} else if( down == false ){
 				this.transform.localScale = Vector3.Lerp (min_Scale, this.scale_local, lerpScale);
+				this.Apply_PulseColor (1 - lerpScale);
 				
 				if(lerpScale >= 1 ){
 					timer = 0;
@@ -84,11 +95,22 @@
 		}
 	}
 
+	// t = 0 gives the original colour, t = 1 the pulse colour. Does nothing unless the option is on.
+	void Apply_PulseColor(float t){
+		if( this._usePulseColor == false ){
+			return;
+		}
+		this._image.color = Color.Lerp (this._oriColor, this._pulseColor, t);
+	}
+
 	public void Reset_Animation(){
 		// The timer must be reset because Scale_Up accumulates into this field rather than into a
 		// local.
 		this._scaleUpTimeTimer = 0;
 		this.transform.localScale = Vector3.zero;
+		if( this._usePulseColor && this._image != null ){
+			this._image.color = this._oriColor;
+		}
 		StopCoroutine ("Scale_Up"); 
 		StopCoroutine ("Repeat_ScaleChange"); 
 	}
